The Latin letters validator accepts only ASCII A–Z and a–z. Every other character comes back as char zero, which callers take as "no character". That makes it unusable for common fields such as person names or city names, which need a space, a hyphen or an apostrophe between letters ("Mary Ann", "Smith-Jones", "O'Neil"). Users should be able to name a small set of extra characters that are accepted alongside the letters, both with and without an inner validator. The current default must stay as it is: only ASCII letters pass, and accented letters and everything else are still rejected.

Today `Validate` first runs the inner decorators through `base.Validate`. It then keeps the resulting character only if `IsLatinLetter` says it falls in 'a'..'z' or 'A'..'Z', and returns `EMTPY_CHAR`, char zero, for anything else. The rule is hard-wired. There is no way to say "letters, plus a space". So any field that holds multi-word or hyphenated text cannot use this validator at all. A caller would have to write a separate validator that copies the letter check and adds its own exceptions.

What I want is a configurable set of extra characters that pass alongside the letters. A plain string is the simplest form for it. `string.IndexOf(char)` is an ordinal lookup, so a value such as " -'" reads naturally and needs no culture rules. That matches the comment in `IsLatinLetter` about checking char codes without culture rules.

The main question is how callers provide the set. The obvious move would be to mirror the two existing constructors and add a one-argument `(string)` overload next to `(IInputValidator)`. That creates a real compatibility risk. Any existing call `new LatinLettersInputValidator(null)` would stop compiling, because the null literal would then fit both one-argument overloads equally well. I can't rule out that such a call exists somewhere, so I'll avoid that shape. Instead I'll add a public `AllowedCharacters` property backed by a private field, which also works with an object initializer on the parameterless constructor. I'll also add a two-argument constructor `(IInputValidator inner, string allowedCharacters)` that passes `inner` on to `base(inner)` like the existing one. Two parameters cannot collide with any current overload. Both existing constructors stay as they are, and they leave the field null.

Null or empty must mean "no extras", so that every existing instance keeps exactly today's behaviour. The new helper, `IsAllowedCharacter`, returns false when `string.IsNullOrEmpty(this.allowedCharacters)` holds. It can't be static like `IsLatinLetter`, because it reads instance state.

One edge case needs care. `base.Validate` may already have turned the input into `EMTPY_CHAR` because an inner rule rejected it. If someone put (char)0 into the allowed set, even by accident through a string built at runtime, the outer check would let that zero through as if it were an accepted character. In practice the return value is the same char zero, but I'd rather make the rule explicit. The helper refuses `EMTPY_CHAR` before it looks at the set, so a rejection from an inner decorator stays a rejection. Rejected output is still char zero in every case.

The condition in `Validate` becomes `IsLatinLetter(addedChar) || IsAllowedCharacter(addedChar)`. The letter check runs first, so the extra lookup costs nothing for ordinary letters. The comment inside that branch currently says only ASCII A–Z and a–z pass. That is no longer true once extras are configured, so I'll reword it to say that ASCII letters and configured extras pass, while accented letters are still rejected unless they are listed. The class summary gets a matching half-sentence.

Some concrete values. `Validate("Mary Ann", 4, ' ')` on a default instance returns '\0' today and will still return '\0', because `AllowedCharacters` is null. With `AllowedCharacters = " -"` the same call returns ' '. `Validate("Jose", 3, 'é')` returns '\0' before and after, whether " -" is set or not. A user can pass "é" explicitly, and then it passes, which is a reasonable escape hatch. `Validate("ab", 2, 'c')` returns 'c' in every configuration.

Tests should pin down several things. A default-constructed validator still rejects space and hyphen. A validator with `AllowedCharacters = " -"` accepts those two but still rejects digits and '_'. Setting the property back to null or "" restores letters-only behaviour. The two-argument constructor both applies the inner validator and honours the set. A zero returned by an inner decorator stays zero even when the allowed set contains (char)0. A test with an inner validator that always returns char zero covers that last case.

Nothing else in the file has to change. The `EMTPY_CHAR` constant, `IsLatinLetter` and the rejection value all stay the same. The property is mutable, like the rest of this small class, which holds no other state. Changing it between keystrokes takes effect on the next call, and that is acceptable for a validator that is typically set up once when it is wired to a field.

@@ -1,7 +1,8 @@
 namespace MellaRix.Utilities
 {
     /// <summary>
-    /// Validate latin letters input.
+    /// Validate latin letters input, optionally letting a configured set of
+    /// extra characters (such as space or hyphen) through as well.
     /// </summary>
     public class LatinLettersInputValidator : InputValidatorDecorator
     {
@@ -11,6 +12,11 @@
         /// Empty character.
         /// </summary>
         private const char EMTPY_CHAR = (char)0;
+
+        /// <summary>
+        /// Characters accepted in addition to latin letters.
+        /// </summary>
+        private string allowedCharacters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LatinLettersInputValidator"/> class
@@ -32,6 +38,32 @@
             // place holder for unit testing
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LatinLettersInputValidator"/> class
+        /// executes inner decorators and also accepts the given extra characters.
+        /// </summary>
+        /// <param name="inner">Validation input.</param>
+        /// <param name="allowedCharacters">Characters accepted in addition to latin letters.</param>
+        public LatinLettersInputValidator(IInputValidator inner, string allowedCharacters) :
+            base(inner)
+        {
+            this.allowedCharacters = allowedCharacters;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets characters accepted in addition to latin letters, e.g. " -".
+        /// Null or empty means only latin letters pass.
+        /// </summary>
+        public string AllowedCharacters
+        {
+            get { return this.allowedCharacters; }
+            set { this.allowedCharacters = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -49,9 +81,10 @@
             addedChar = base.Validate(text, charIndex, addedChar);
 
             // Then check only latin characters.
-            if (IsLatinLetter(addedChar))
+            if (IsLatinLetter(addedChar) || this.IsAllowedCharacter(addedChar))
             {
-                // Only ASCII A–Z and a–z pass; accented letters are rejected.
+                // ASCII A–Z, a–z and configured extras pass; accented letters
+                // are rejected unless listed in AllowedCharacters.
                 return addedChar;
             }
             else
@@ -76,6 +109,22 @@
             return c >= 'a' && c <= 'z' || (c >= 'A' && c <= 'Z');
         }
 
+        /// <summary>
+        /// Determines whether a character is one of the configured extra characters.
+        /// </summary>
+        /// <param name="c">character input.</param>
+        /// <returns>Is allowed extra character.</returns>
+        private bool IsAllowedCharacter(char c)
+        {
+            // Char zero never passes, so input rejected by inner validators stays rejected.
+            if (c == EMTPY_CHAR || string.IsNullOrEmpty(this.allowedCharacters))
+            {
+                return false;
+            }
+
+            return this.allowedCharacters.IndexOf(c) >= 0;
+        }
+
         #endregion
     }
 }
